The count of rows and the contents of rows in ScrollerController each decide separately which list a menuType stands for, and the file header has to warn that the two must be kept matching by hand. If someone adds a menu type to one and misses the other, the scroller shows unfilled rows or no rows at all, and nothing reports the mistake. The choice of list should be made in a single place that both rely on. Every existing menu type, and a null or unlisted one, must behave exactly as today, and the comments should describe the new arrangement.

The scroller asks this component two questions that have to agree: how many rows there are, and what goes in row n. Today GetNumberOfCells answers the first with seven comparisons on menuType, each returning the Count of one list. GetCellView answers the second with the same seven comparisons in the same order, each handing one element of a list to RefreshContent. The pairing between string and list is therefore written out twice, and nothing but care keeps the two copies equal.

The header admits as much. It tells the reader that a new menu type needs a matching branch in all three methods, or counts and contents will disagree. It is also loose about which methods: it names GetNumberOfCells, GetCellViewSize and GetCellView, and says that each picks its list by menuType. If GetCellViewSize hands back one height for every row, as I believe it does, that sentence is wrong for it. A rule that needs a warning, and whose warning misleads, is better replaced by code that makes the rule unnecessary.

The failure is quiet in both directions. Suppose a new type gets a branch in GetNumberOfCells only, and its list holds 5 entries. The scroller is told 5, asks for five views, and GetCellView returns each one without calling RefreshContent. Since views are recycled, such a row could well carry the text of whatever it showed before. If the branch goes into GetCellView only, GetNumberOfCells falls through to 0 and the menu looks empty although its list has entries.

There is a third, worse mistake: both branches exist but name different lists. Counting a list of 8 while filling from a list of 6 makes the indexer throw at dataIndex 6. With seven nearly identical branches in each method, a slip of that kind while copying a block is easy to make and hard to see when reading.

So I want one private method, FindRows, that maps menuType to its list, with both delegate methods going through it. GetNumberOfCells then returns the Count of whatever list it gets, and GetCellView fills the view from the same list at dataIndex. Adding a type becomes one case for the rows, and the two answers cannot come from different lists for the same menuType.

I considered having FindRows simply return the list, with null for an unlisted type. That is shorter, but it merges two situations that differ today. At present an unlisted menuType gives 0, while a listed one whose list is null throws at the Count access. With a plain null return, a menu that forgot to build its list would silently look empty. A bool result with an out parameter keeps them apart: false means the type is not listed, and true passes on whatever the owner holds, so a missing list still fails at the same step.

Another option is an empty list for unlisted types. GetNumberOfCells would still return 0, but GetCellView would then index into an empty list and throw, where now it hands back the view unfilled. The scroller probably never asks for a row after being told 0, yet the comment above the return states that behaviour outright, so I keep it.

I could also resolve the list once, when the menu is refreshed, and hold on to it. That would tie correctness to timing. Today the list is read from its owner on every call, so an owner that replaces its list object is picked up straight away. A stored reference would go stale in that case, and callers such as ScrollingMenu, which asks the scroller to refresh its active cell views without a full reload, could be shown old rows. Looking it up on each call costs a few string comparisons, which is what happens now.

For the form of FindRows I choose a switch over menuType. A switch on a null string goes to the default case without throwing, so the explicit null test in both present methods has no further job. The cases compare by exact string equality, just as the == tests do, so case and spelling matter as before. The default case sets rows to null and returns false, which also satisfies the rule that an out parameter must be assigned.

Take "Traits" with 12 entries in buttonsDataTraits. Under the present lines GetNumberOfCells passes over "ScrollingMenu" and "Load", matches "Traits" and returns 12; GetCellView for dataIndex 3 makes the same walk and calls RefreshContent with buttonsDataTraits[3]. Under the new lines both calls get buttonsDataTraits from FindRows, the first returns 12 and the second fills the view from element 3. The result is identical, but the choice of list is written once.

Now take menuType "Perks", which is not listed. Today no branch matches, so GetNumberOfCells returns 0 and GetCellView returns the view from the prefab without filling it. Afterwards FindRows returns false, the count still falls to the same return 0, and the view still comes back unfilled. A null menuType takes the same path in both versions. The order inside GetCellView also holds: the view is obtained from the scroller first, and only then is the list consulted.

One thing rests on an inference: the out parameter is typed List<ButtonData>, so all seven lists must have that type. Each of them is already used through Count and an integer index, and the elements all go to RefreshContent, so this is very probably true. If one list were declared differently the compiler would say so at its case, so the assumption cannot slip through as a runtime fault.

The scrollbar choice in RefreshMenuData stays where it is. It answers a different question, namely where to reload, and its summary already says that an unlisted type reloads nothing. Folding scrollbars into the same lookup would make counting rows touch UI objects it has no need of. But someone adding a type must still know about it, so the header names both places, and the summary of RefreshMenuData says that its branches concern scrollbars only. The summary on Awake speaks of the switches below; I make it name the two methods that read the cached menus.

Nothing changes for callers: the public methods keep their signatures, and the strings that ScrollingMenu and the level editor scene assign, "ScrollingMenu" and "LevelEditorLoad", are both among the cases. A test should give each of the seven types a list of distinct length, check that the count equals that length, and check that the first and last rows show the entries of that same list. One more should set an unlisted and a null menuType and expect a count of 0 and a view returned without content.

@@ -2,9 +2,9 @@
  * Feeds button rows to an EnhancedScroller from one of several lists, picked by the menuType
  * string. The lists belong to the parent ScrollingMenu, the grandparent CharacterCreation or the
  * level editor. RefreshMenuData makes this component the scroller's delegate and reloads it. The
- * scroller then calls GetNumberOfCells, GetCellViewSize and GetCellView, and each of these picks
- * its list with the same menuType branches. A new menu type needs a matching branch in all three
- * methods, or row counts and contents will disagree.
+ * scroller then calls GetNumberOfCells, GetCellViewSize and GetCellView. The row count and the row
+ * contents both come from the list that FindRows picks, so they always use the same one. A new menu
+ * type needs a case in FindRows for its rows and a branch in RefreshMenuData for its scrollbar.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 {
 	
 	/// <summary>
-	/// Caches the controller and the parent and grandparent menus, which the switches below read
-	/// from.
+	/// Caches the controller and the parent and grandparent menus, which RefreshMenuData and
+	/// FindRows read from.
 	/// </summary>
 	void Awake()
 	{
@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// On a fresh load the scroller jumps to position 0. Otherwise it reloads at the position of
-	/// the matching scrollbar. A null or unlisted menuType reloads nothing.
+	/// the matching scrollbar. A null or unlisted menuType reloads nothing. The branches here pick
+	/// scrollbars only; the rows themselves come from FindRows.
 	/// </summary>
 	public void RefreshMenuData(bool justLoadedMenu)
 	{
@@ -98,37 +99,10 @@
 
 	public int GetNumberOfCells(EnhancedScroller scroller)
 	{
-		string a = this.menuType;
-		if (a != null)
+		List<ButtonData> rows;
+		if (this.FindRows(out rows))
 		{
-			if (a == "ScrollingMenu")
-			{
-				return this.scrollingMenu.buttonsData.Count;
-			}
-			if (a == "Load")
-			{
-				return this.characterCreation.buttonsDataLoad.Count;
-			}
-			if (a == "Traits")
-			{
-				return this.characterCreation.buttonsDataTraits.Count;
-			}
-			if (a == "Items")
-			{
-				return this.characterCreation.buttonsDataItems.Count;
-			}
-			if (a == "Abilities")
-			{
-				return this.characterCreation.buttonsDataAbilities.Count;
-			}
-			if (a == "BigQuest")
-			{
-				return this.characterCreation.buttonsDataBigQuests.Count;
-			}
-			if (a == "LevelEditorLoad")
-			{
-				return this.gc.levelEditor.buttonsDataLoad.Count;
-			}
+			return rows.Count;
 		}
 		// A null or unlisted menuType shows an empty list.
 		return 0;
@@ -145,40 +119,48 @@
 		// Reuses a recycled cell view of the prefab when one is free. dataIndex must fall within
 		// the list that GetNumberOfCells counted for the same menuType.
 		ButtonHelper buttonHelper = scroller.GetCellView(this.scrollingMenuButtonPrefab) as ButtonHelper;
-		string a = this.menuType;
-		if (a != null)
+		List<ButtonData> rows;
+		if (this.FindRows(out rows))
 		{
-			if (a == "ScrollingMenu")
-			{
-				buttonHelper.RefreshContent(this.scrollingMenu.buttonsData[dataIndex]);
-			}
-			else if (a == "Load")
-			{
-				buttonHelper.RefreshContent(this.characterCreation.buttonsDataLoad[dataIndex]);
-			}
-			else if (a == "Traits")
-			{
-				buttonHelper.RefreshContent(this.characterCreation.buttonsDataTraits[dataIndex]);
-			}
-			else if (a == "Items")
-			{
-				buttonHelper.RefreshContent(this.characterCreation.buttonsDataItems[dataIndex]);
-			}
-			else if (a == "Abilities")
-			{
-				buttonHelper.RefreshContent(this.characterCreation.buttonsDataAbilities[dataIndex]);
-			}
-			else if (a == "BigQuest")
-			{
-				buttonHelper.RefreshContent(this.characterCreation.buttonsDataBigQuests[dataIndex]);
-			}
-			else if (a == "LevelEditorLoad")
-			{
-				buttonHelper.RefreshContent(this.gc.levelEditor.buttonsDataLoad[dataIndex]);
-			}
+			buttonHelper.RefreshContent(rows[dataIndex]);
 		}
 		// For an unlisted menuType, the view comes back without being filled with content.
 		return buttonHelper;
+	}
+
+	/// <summary>
+	/// Picks the list that menuType stands for. Returns false for a null or unlisted menuType. The
+	/// list is read from its owner on every call, so a list the owner has replaced is picked up.
+	/// </summary>
+	private bool FindRows(out List<ButtonData> rows)
+	{
+		switch (this.menuType)
+		{
+			case "ScrollingMenu":
+				rows = this.scrollingMenu.buttonsData;
+				return true;
+			case "Load":
+				rows = this.characterCreation.buttonsDataLoad;
+				return true;
+			case "Traits":
+				rows = this.characterCreation.buttonsDataTraits;
+				return true;
+			case "Items":
+				rows = this.characterCreation.buttonsDataItems;
+				return true;
+			case "Abilities":
+				rows = this.characterCreation.buttonsDataAbilities;
+				return true;
+			case "BigQuest":
+				rows = this.characterCreation.buttonsDataBigQuests;
+				return true;
+			case "LevelEditorLoad":
+				rows = this.gc.levelEditor.buttonsDataLoad;
+				return true;
+			default:
+				rows = null;
+				return false;
+		}
 	}
 
 	public GameController gc;
